The scene and fader names that drive level flow ("Intro", "Dungeon", "Credits", "Fader", "FaderWin") are written as repeated string literals across the escape handling and the end-of-level path. Renaming a scene means hunting down each copy, and one missed copy breaks navigation without any warning. Each name should be defined in one place.

Right now the controller spells out scene names inline wherever it needs them. The escape handler compares `Application.loadedLevelName` with "Intro" and then loads "Intro" in the other branch. `EndLevel` uses the `win` flag to pick between the "FaderWin" and "Fader" objects, and `OnEndFade` uses `Win` to pick between loading "Credits" and "Dungeon". The same outcome drives both ternaries, and "Intro" appears twice within a few lines. If a scene or fader object is renamed, every copy has to be found and changed by hand. If one copy is missed, the controller still compiles and simply loads the wrong scene, or the `GameObject.Find` lookup fails.

I plan to gather these names into private constants next to the existing fields and refer to them by name. I'm not building a lookup table or an enum of outcomes, because there are only two outcomes, each picked by a single ternary. Named constants remove the repeated literals and keep the existing structure easy to read. The constants stay private. Callers use `Get`, `EndLevel` and `UsingGamepad`, and Levels only adds the component, so nothing outside the class needs these names. Exit passes `true` to `EndLevel` and PlayerGameController passes `false`, and both work exactly as before.

Behaviour does not change, because every constant holds the same text the literal held. The values still have to match the scene names in the build settings and the object names in the scenes. That is the same requirement as today, now written down in one spot. The existing comment in `EndLevel` names FaderWin and Fader, and it stays accurate because those are still the object names.

Two examples. Pressing Escape while the loaded level is "Intro" still calls `Application.Quit()`. Pressing it while in "Dungeon" still loads "Intro". Calling `EndLevel(true)` still finds the object named "FaderWin", and once the fade ends `OnEndFade` loads "Credits". `EndLevel(false)` finds "Fader" and reloads "Dungeon". A play-mode test should pin down these pairings.

@@ -15,6 +15,13 @@
     public bool UsingGamepad;
 
     public bool Win;
+
+    // Scene and fader object names that drive the level flow.
+    private const string IntroLevel = "Intro";
+    private const string DungeonLevel = "Dungeon";
+    private const string CreditsLevel = "Credits";
+    private const string FaderName = "Fader";
+    private const string FaderWinName = "FaderWin";
 
     public static GameController Get()
     {
@@ -64,13 +71,13 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape in the intro quits. From any other level it returns to the intro.
-            if (Application.loadedLevelName == "Intro")
+            if (Application.loadedLevelName == IntroLevel)
             {
                 Application.Quit();
             }
             else
             {
-                Application.LoadLevel("Intro");
+                Application.LoadLevel(IntroLevel);
             }
         }
 
@@ -85,7 +92,7 @@
     {
         Win = win;
         // A win uses the object named FaderWin; otherwise it uses Fader.
-        Fader fader = GameObject.Find( win ? "FaderWin" : "Fader").GetComponent<Fader>();
+        Fader fader = GameObject.Find( win ? FaderWinName : FaderName ).GetComponent<Fader>();
         fader.FadeOut(1.0f, true, this.gameObject);
     }
 
@@ -94,6 +101,6 @@
         // Fader lowered the global volume during the fade, so it is restored before the next level
         // loads.
         AudioListener.volume = 1.0f;
-        Application.LoadLevel( Win ? "Credits" : "Dungeon" );
+        Application.LoadLevel( Win ? CreditsLevel : DungeonLevel );
     }
 }
